The seals table in SenderMarksViewer always keeps its text on one line, so an entry wider than its column can only be read in part, and a screen hosting the viewer has no supported way to change that. Add a WrapSealsText property, off by default, that shows long entries in full over several lines. Turning it off again must bring back the one-line look. Viewers that never set it must behave as today.

The constructor calls InitializeComponent and then sets WrapMode to DataGridViewTriState.False on both RowsDefaultCellStyle and RowHeadersDefaultCellStyle of sealsTable.DataTable. That choice is fixed: sealsTable is a private field, and nothing in the constructor takes a preference. One-line rows make sense as a default because they keep the table compact, but a long entry is then cut at the column edge, and the screen that hosts the viewer cannot ask for anything else.

I want a public boolean on the viewer itself, WrapSealsText, rather than exposing the table or its inner grid. Exposing the grid would let callers change far more than wrapping and would tie them to how the viewer is built. A constructor argument is also worse, since a control placed on a form in the designer needs the parameterless constructor, and the choice could not change afterwards. Marking the property with a default value of false keeps the designer from writing it into hosts that leave it alone.

Switching WrapMode alone is not enough. If the rows keep a fixed height, wrapped text continues below the visible part of the cell and the reader gains nothing. So turning the option on also sets AutoSizeRowsMode to AllCells, which measures row headers as well as cells, matching the two styles the constructor already treats together. I don't know for certain which sizing mode the table starts with; it is probably None, but I would rather remember whatever is there and put it back than assume. That makes the early return for an unchanged value matter: without it, setting true twice would remember AllCells as the former mode, and turning the option off would leave the tall rows in place.

Take an entry that needs two lines at the current column width. Under the present code WrapMode is False and only the part that fits on one line shows. With the property left at false, the constructor still assigns False to both styles and never touches AutoSizeRowsMode, so the result is the same. With true, both styles become True, the mode becomes AllCells and the row grows to hold both lines. Going back to false, with a starting mode of None, gives False and None again. A short entry keeps to a single line either way.

The constructor still has to apply the wrap mode after InitializeComponent, for the reason its comment gives, so I keep that part and reword only the claim that text always stays on one line. Tests should pin down that a new viewer reports false with both styles at False and an untouched sizing mode, that true changes both styles and the mode, and that true, true, false ends on the starting mode. AllCells measures every row, which could be slow on a very large table, but a list of seals is probably short enough for that not to matter.

@@ -12,10 +12,47 @@
         {
             InitializeComponent();
             // This must run after InitializeComponent, because sealsTable is null until it is
-            // created there; both cells and row headers keep long text on one line.
-            sealsTable.DataTable.RowsDefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
-            sealsTable.DataTable.RowHeadersDefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
-
+            // created there; long text stays on one line unless WrapSealsText is turned on.
+            ApplySealsWrapMode();
+        }
+
+        /// <summary>
+        /// Shows long text in the seals grid over several lines instead of cutting it off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool WrapSealsText
+        {
+            get { return wrapSealsText; }
+            set
+            {
+                // Setting true twice must not overwrite the remembered row sizing mode.
+                if (wrapSealsText == value)
+                    return;
+
+                wrapSealsText = value;
+                ApplySealsWrapMode();
+
+                // Wrapped text is only visible when the rows grow to fit it.
+                if (value)
+                {
+                    sealsRowsSizeMode = sealsTable.DataTable.AutoSizeRowsMode;
+                    sealsTable.DataTable.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
+                }
+                else
+                {
+                    sealsTable.DataTable.AutoSizeRowsMode = sealsRowsSizeMode;
+                }
+            }
+        }
+
+        // Cells and row headers always share the same wrap mode.
+        private void ApplySealsWrapMode()
+        {
+            System.Windows.Forms.DataGridViewTriState mode = wrapSealsText
+                ? System.Windows.Forms.DataGridViewTriState.True
+                : System.Windows.Forms.DataGridViewTriState.False;
+            sealsTable.DataTable.RowsDefaultCellStyle.WrapMode = mode;
+            sealsTable.DataTable.RowHeadersDefaultCellStyle.WrapMode = mode;
         }
 
         #region Windows Form Designer generated code
@@ -224,5 +261,8 @@
         private BasicViewTable specialConditionsTable;
         private BasicViewTable marksTable;
         private System.ComponentModel.IContainer components = null;
+        private bool wrapSealsText = false;
+        // Row sizing mode to return to when WrapSealsText is turned off.
+        private System.Windows.Forms.DataGridViewAutoSizeRowsMode sealsRowsSizeMode;
     }
 }
